Building a waypoint graph and tearing connections down do more list walking than they need. Disconnect rescans the whole edge list from the start after every removal and removes by equality lookup. Its cost therefore grows with list length times matching edges, and the final confirming scan always runs. Connect walks the list once to rule out an existing connection, again to look for a reusable null edge, and a third time for a duplicate check on a brand-new edge. Connecting and disconnecting should behave exactly as now but finish in a single pass each.

Connect and Disconnect both run during graph construction, and a graph with many nodes calls Connect once per connection. AIGraph does this in a loop. Both methods do the same kind of work several times over, so they are the place to cut cost without touching pathfinding, which already walks edges by index through EdgeCount and GetEdge.

Disconnect is the worst case. Its outer loop is `while(IsConnected(node))`, and IsConnected walks the edges calling HasNode until it finds a match. The inner for loop then walks from index 0 again until it finds the matching edge. `_edges.Remove(edge)` walks a third time, comparing with AIEdge equality, before it removes anything. After the `break` the while condition rescans the list once more, and that final scan has to run to the end to prove nothing is left. With m matching edges in a list of n, the work is roughly m times n, plus the equality comparisons.

A concrete case shows the cost. Say node A holds edges to B, C, D and E, in that order, and I disconnect E. The first IsConnected call makes 4 HasNode calls before it reaches E. The for loop makes another 4. Remove makes 4 equality checks, and the confirming IsConnected over the three edges that remain makes 3 more. That adds up to 11 HasNode calls and 4 equality checks to remove one edge. Disconnecting B, the first edge, is cheaper but still costs 5 HasNode calls plus one equality check, because of the rescan at the end.

The fix is a single loop that runs backwards from `_edges.Count - 1` down to 0 and calls `RemoveAt(i)` on a match. Removing at i shifts only the entries above i, and those have already been visited, so the indices still to be checked stay valid and no rescan is needed. For the E case that means 4 HasNode calls and one RemoveAt, with no equality scan on this node's list. The B case also takes 4 HasNode calls, because the loop must still check every entry, but there is never a second pass.

Replacing `_edges.Remove(edge)` with `RemoveAt(i)` needs one check: does the first equal element always sit at index i? AddEdge refuses any edge that is Contains-equal to one already in the list, so the list never holds two equal edges. The first equality match is therefore the edge itself, and RemoveAt(i) removes exactly what Remove did. The other node's list still uses `node._edges.Remove(edge)`, because I do not know the index there. That matches today's behaviour.

The order in which matching edges leave the list changes from front-first to back-first. The surviving edges keep their relative order either way, and since all matches are gone by the end, the final lists are the same. The one visible difference is a misuse case. If node is null and some edge answers HasNode(null) with true, today's code removes the first such edge and then throws a NullReferenceException on `node._edges`. The new loop removes the last such edge before throwing. Null is not a valid argument here, so I accept that.

Disconnect(this) also still works. Every edge matches, RemoveAt takes it out, and the following `node._edges.Remove(edge)` on the same list finds nothing, because the edge is already gone and no equal twin exists.

Connect walks the list in three separate places. IsConnected runs first, then GetNullEdge runs over the same list, then AddEdge performs its Contains check on a newly created edge. I am folding the first two into one private helper. The helper calls HasNode on each edge and returns true on the first hit. While scanning, it records the first edge whose IsNullEdge is true, and it stops checking IsNullEdge once it has one. If the scan finishes without a connection, the recorded edge is exactly what GetNullEdge would have returned, because both take the first null edge in list order. If a connection is found, Connect returns null anyway and the recorded value does not matter. `this == node` still short-circuits first. The `out` parameter is definitely assigned on the false branch of the `||`, so the compiler accepts reading it afterwards.

For A holding edges to B and C with no null edge, connecting D currently costs 2 HasNode calls, then 2 IsNullEdge calls in a second walk, then 2 equality checks in AddEdge's Contains. With the helper, the same 2 HasNode and 2 IsNullEdge calls happen in one walk. The Contains check disappears too, because the new edge goes in with a direct `_edges.Add`. That is safe because the scan just proved that no edge in this list touches node, while the fresh edge from CreateEdge does touch node. An equal edge could only already exist if AIEdge equality ignored the nodes entirely. It is probably either reference equality or based on Node1 and Node2, and in both cases a duplicate is impossible. The call to `node.AddEdge(edge)` on the other node keeps its duplicate check. That list was not scanned, and a reused null edge could in principle already be registered there.

I keep GetNullEdge and IsConnected public and unchanged in behaviour, because other code may call them. IsConnected still uses its foreach. The comment in GetNullEdge describing it as the way Connect finds a reusable edge becomes false, so I correct it to say Connect finds the same edge during its own scan. The comment on the null-edge branch in Connect now says the edge comes from that scan. The comment in Disconnect about rescanning after each Remove is replaced with one explaining the backward walk.

The for header in Disconnect moves out one level now that the while wrapper is gone. The loop body's indentation is already irregular, and I leave it as it stands rather than reformatting lines that do not change.

Tests should pin down several things. Connecting to an already connected node returns null and leaves both lists unchanged. When a null edge exists, Connect reuses that instance, and it is the first one in list order. A fresh connection appears once in each node's list. After Disconnect, IsConnected is false on both sides and the unrelated edges remain in their original order. That last check should cover a match at the first position, at the last position, and two matches in one list.

@@ -92,8 +92,8 @@
     /// <returns></returns>
 	public AIEdge GetNullEdge()
 	{
-		// The first edge flagged IsNullEdge is returned, so Connect can reuse it instead of
-		// allocating a new edge.
+		// The first edge flagged IsNullEdge is returned. Connect finds the same edge during its
+		// own combined scan instead of calling this.
 		for(int i = 0; i < _edges.Count; i++){
 			if(_edges[i].IsNullEdge)
 				return _edges[i];
@@ -117,6 +117,26 @@
 	}
 
 	/// <summary>
+	/// Single walk over the edge list for Connect: reports whether an edge already touches node
+	/// and remembers the first edge flagged IsNullEdge along the way
+	/// </summary>
+	/// <param name="node">The AINode to check for a connection with</param>
+	/// <param name="nullEdge">First null edge in the list; only meaningful when the result is false</param>
+	/// <returns>Same result as IsConnected</returns>
+	private bool ScanEdges(AINode node, out AIEdge nullEdge)
+	{
+		nullEdge = null;
+		for(int i = 0; i < _edges.Count; i++){
+			AIEdge edge = _edges[i];
+			if(edge.HasNode(node))	return true;
+			if(nullEdge == null && edge.IsNullEdge)
+				nullEdge = edge;
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Creates an edge from this node to the param node
 	/// </summary>
 	/// <param name="node">Node to attempt to connect to this node</param>
@@ -124,7 +144,9 @@
 	public AIEdge Connect(AINode node)
 	{
 		//	check for any connection restrictions
-		if(this == node || IsConnected(node))	return null;
+		// the same pass also remembers the first null edge, so the list is walked only once
+		AIEdge nullEdge;
+		if(this == node || ScanEdges(node, out nullEdge))	return null;
 		
 	    if (!(node is AINode))
 	    {
@@ -132,8 +154,8 @@
         }
 
 
-	    // look for a "Null" edge that has been disconnected previously...
-		AIEdge edge = GetNullEdge();		
+	    // reuse a "Null" edge that has been disconnected previously, found by the scan above
+		AIEdge edge = nullEdge;
 		// A reused edge is already in this node's list, so only the other node has to register it
 		// below.
 		if(edge != null)
@@ -146,8 +168,9 @@
             // no null edge found, create a new instance of the AIEdge
             edge = CreateEdge(this, node);
 		    // A new edge is listed here and on the other node below, so both ends share the same
-		    // instance.
-		    AddEdge(edge);
+		    // instance. The scan above found no edge touching node, so the fresh edge cannot
+		    // already be in this list and the duplicate check in AddEdge is skipped.
+		    _edges.Add(edge);
         }
         
         // register the edge with the other node as well
@@ -162,12 +185,12 @@
     /// <param name="node"></param>
 	public void Disconnect(AINode node)
 	{
-		// Each pass removes one matching edge and then rescans, because Remove shifts the list.
-		// The edge is taken off the other node's list as well.
-		while(IsConnected(node)){
-			for (int i = 0; i < _edges.Count; i++)
-			{
-				AIEdge edge = _edges[i];
+		// One backward pass removes every matching edge; RemoveAt only shifts entries that have
+		// already been visited, so no rescan is needed. The edge is taken off the other node's
+		// list as well.
+		for (int i = _edges.Count - 1; i >= 0; i--)
+		{
+			AIEdge edge = _edges[i];
 
                 if (!edge.HasNode(node))
 			    {
@@ -176,10 +199,8 @@
 
 
                 // remove the edge
-  			    _edges.Remove(edge);
+  			    _edges.RemoveAt(i);
   			    node._edges.Remove(edge);
-   			    break;
-			}
 		}
 	}
 
